The driver settings can describe a database connection or an API connection, but they support only the first properly. API settings cannot be built in one step: the object starts in database mode and has to be switched over property by property. Nor can the settings say whether they suit the chosen way of connecting, so a missing server, an unusable API URL or a negative timeout goes unnoticed until something tries to connect.

Make API settings constructible directly, and let callers ask which settings still need attention for the chosen mode. Existing constructors, defaults and stored values must stay as they are.

The class carries two sets of connection settings and one flag, useDatabaseConnection, that picks between them. The flag starts true and serverApiUrl starts as an empty string, and the comment above them says the seven-argument constructor overwrites neither. So every way of constructing the object today leads to database mode. Anyone who wants the API has to construct first, then set UseDatabaseConnection to false and ServerApiUrl to something real, and forgetting either one leaves an object that looks finished but is not.

The second gap is that nothing relates the flag to the values it governs. UseDatabaseConnection is a plain getter and setter, and timeOut is stored with no range check. An object in API mode with an empty URL is as acceptable to this class as a correct one. The settings are the one place that knows both the mode and all the values, so the question of whether they fit together belongs here rather than in each piece of code that reads them.

For construction I want a third constructor that takes the API URL, the timeout, the headers to show and the signature printing flag, and that turns useDatabaseConnection off itself. Passing an API URL is already a statement of intent, so asking for the flag as well would only bring back the mismatch I am trying to remove. With four parameters against seven and none, it cannot be confused with the existing constructors in overload resolution. Login and password stay out of it, because whether the API needs them is not something this class settles; they can still be assigned through their properties.

For the question of fitness I want one method, GetIncompleteSettings, that returns the names of the properties needing attention, and an empty list when there are none. A bare true or false would tell a settings screen that something is wrong but not which field to point at. Returning property names also avoids putting user-facing sentences in a data class, where they would probably need translating later. A caller that only wants a yes or no can look at the count.

The tempting alternative is to throw from the setters or the constructors. I reject that for two reasons. Settings are assigned one at a time, so an object is legitimately half filled while somebody is working on it, and the order of assignment should not matter. Also, the HasDefaultValue marks suggest these fields are probably written out and read back, and a saved object with an odd timeout that loads today must go on loading. A method that only reports leaves both situations alone.

That same suspicion about storage is why I add no field and no property. The answer is computed from what is already there each time it is asked for, so it cannot go stale after a setter runs. Making it a method rather than a read-only property keeps it from being mistaken for one more setting, whichever members the storage code happens to look at.

The rules follow the mode. In database mode Server and Database must contain something other than white space, and Login must too unless UseWindowsAccount is true, since a Windows account makes a separate login pointless. I deliberately do not report a blank password: an account without one is unusual but possible, and calling it incomplete would be a false alarm. In API mode only ServerApiUrl and the timeout are examined, so a leftover or absent database name does not count against an API setup, and an empty URL does not count against a database setup.

For the URL, checking that it is not blank is too weak. A host name with a port but no scheme in front is an easy slip, and Uri.TryCreate can accept it as absolute by reading the host name as the scheme. So I also compare the scheme with http and https. TryCreate returns false for null and for the empty string, which means the untouched default is reported without a separate test. The using of System at the top already brings in Uri, so no import is needed.

The timeout applies to both modes, and only a negative value is named. Zero has to be accepted, because it is what a freshly created object holds, and I do not know that every reader treats it as a mistake; it may well mean no limit. The unit is still undefined here, so I set no upper bound either. The comment on the field should go on saying that values pass through unchecked, and add what the new method makes of them.

Some examples fix the behaviour. An object from the parameterless constructor has the flag true, a timeout of 0 and null for server, database and login; today it gives no hint that it is unusable, and afterwards the method returns Server, Database and Login in that order. With Server and Database filled, UseWindowsAccount true and TimeOut at -5, the result is just TimeOut. An API object built with an empty URL and a timeout of 30 has the flag false from the start and yields only ServerApiUrl, whereas today the same intent takes several assignments and nothing comments on the empty URL.

Several comments need care, since they describe the constructors by count. The one on useDatabaseConnection speaks of both constructors and the one on headersToShow says no constructor sets it; each becomes wrong once a third exists. The header list can still be null, either because nobody assigned it or because null was passed to the new constructor, so the warning to readers has to survive. EpitomeDriver keeps an object of this type in a field and exposes it under the type's own name, and that goes on working because no existing member changes its signature or its result.

Tests should pin down the three examples, plus the pairs that sit on a boundary: a timeout of 0 against -1, a blank login with and without the Windows account, and a URL with an http scheme against one with a different scheme. One more should flip UseDatabaseConnection on a single object and ask twice, to show that the answer follows the current mode. Finally, a test of the older constructors should confirm that they still start in database mode with an empty URL. Whether the driver or a settings screen ought to consult the new method before connecting is a separate decision, and still has to be checked there.

@@ -1,6 +1,8 @@
 /*
  * Settings for an Epitome driver: server, database, login details, a timeout and a printing flag.
  * It also holds an API URL, a UseDatabaseConnection flag and a list of guest info headers to show.
+ * The flag chooses between database and API, and the class can name the settings that the chosen
+ * way still lacks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +19,22 @@
 	private bool useWindowsAccount;
 	/// <summary>
 	/// Stored as given with no unit or range check, so zero and negative values pass through.
+	/// GetIncompleteSettings names a negative value but accepts zero, which a new object holds.
 	/// </summary>
 	private int timeOut;
 	private string login;
 	private string password;
 	/// <summary>
-	/// Field initializers run before either constructor body, so both constructors start with this
-	/// flag true and the URL empty. The seven-argument constructor never overwrites either of them.
+	/// Field initializers run before any constructor body, so every constructor starts with this
+	/// flag true and the URL empty. Only the constructor that takes an API URL overwrites them.
 	/// </summary>
 	[HasDefaultValue]
 	private bool useDatabaseConnection = true;
 	[HasDefaultValue]
 	private String serverApiUrl = "";
 	/// <summary>
-	/// It has no initializer and no constructor sets it, so it stays null until assigned; readers
-	/// have to handle null.
+	/// It has no initializer and only the constructor that takes an API URL sets it, so it can be
+	/// null; readers have to handle null.
 	/// </summary>
 	private List<EpitomeGuestInfoHeaders> headersToShow;
 
@@ -53,6 +56,20 @@
 		this.timeOut = timeOut;
 		this.login = login;
 		this.password = password;
+		this.printSignaturePlace = printSignaturePlace;
+	}
+
+	/// <summary>
+	/// Creates settings for a connection through the API, so useDatabaseConnection is turned off.
+	/// The database fields, login and password keep their defaults and can be set as properties.
+	/// </summary>
+	public EpitomeDriverSettings(string serverApiUrl, int timeOut,
+		List<EpitomeGuestInfoHeaders> headersToShow, bool printSignaturePlace)
+	{
+		this.useDatabaseConnection = false;
+		this.serverApiUrl = serverApiUrl;
+		this.timeOut = timeOut;
+		this.headersToShow = headersToShow;
 		this.printSignaturePlace = printSignaturePlace;
 	}
 
@@ -93,6 +110,9 @@
 		set { password = value; }
 	}
 
+	/// <summary>
+	/// True chooses Server, Database and the account settings; false chooses ServerApiUrl.
+	/// </summary>
 	public bool UseDatabaseConnection
 	{
 		get { return useDatabaseConnection; }
@@ -117,5 +137,49 @@
 		set { printSignaturePlace = value; }
 	}
 	#endregion
+
+	#region Completeness
+	/// <summary>
+	/// Returns the names of the properties that still need a usable value for the chosen way to
+	/// connect, or an empty list. Settings of the other way are ignored, and so is a blank password,
+	/// because an account may have none.
+	/// </summary>
+	public List<string> GetIncompleteSettings()
+	{
+		List<string> incomplete = new List<string>();
+		if (useDatabaseConnection)
+		{
+			if (IsBlank(server))
+				incomplete.Add("Server");
+			if (IsBlank(database))
+				incomplete.Add("Database");
+			if (!useWindowsAccount && IsBlank(login))
+				incomplete.Add("Login");
+		}
+		else if (!IsWebAddress(serverApiUrl))
+		{
+			incomplete.Add("ServerApiUrl");
+		}
+
+		if (timeOut < 0)
+			incomplete.Add("TimeOut");
+		return incomplete;
+	}
+
+	private static bool IsBlank(string value)
+	{
+		return value == null || value.Trim().Length == 0;
+	}
+
+	/// <summary>
+	/// The scheme is compared too, because a host and port without one can parse as an absolute URI.
+	/// </summary>
+	private static bool IsWebAddress(string value)
+	{
+		Uri address;
+		return Uri.TryCreate(value, UriKind.Absolute, out address)
+			&& (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+	}
+	#endregion
 }
 }
